The mission failure dialog can only be dismissed by tapping one of its two buttons. On Android the hardware back key, or Escape in the editor, does nothing while the dialog is up, so the player who presses back is stuck on the dialog. Pressing back should leave the mission exactly as the close button does. It must not fire by accident when the dialog first appears: after an interstitial ad, the back press that dismisses the ad should not also throw the player out of the mission.

Right now the dialog reacts only to the two buttons registered through EventTriggerListener in Start. Update exists but is empty, so no key input is read. Nothing in the dialog answers the device back key, and Unity reports that key as KeyCode.Escape. A player who fails a mission and presses back, which is the normal way to leave a modal screen on Android, gets no response at all.

The obvious fix is to read Input.GetKeyDown(KeyCode.Escape) in Update and run the close path. I don't want to copy the close logic into Update, because that logic matters: it sets GameManager.Instance.BackFromMission, destroys the dialog immediately, clears Configs.MissionExit so the next UIMission start takes its slide branch, and asks ScenesManager for the main scene. If I copied it, the two paths could drift apart. So I move that body into a private LeaveMission method. CloseBtnClicked keeps its public signature and simply calls it, so anything that wires up the button or calls the handler keeps working, and the comment about MissionExit moves with the code it describes.

Back should mean "leave", not "retry". The close button is the way out of the mission, and restart is an explicit choice to keep playing. Because of that I leave RestartBtnClicked untouched.

The trickier part is the interstitial ad. When ShowInterstitialAd returns true, the dialog deactivates itself and comes back only when DELAY_MISSION_RESTART_GAME reaches ShowCurrentDialog. The player probably closes the ad with the same back key. If that key event, or one queued right after it, reaches the freshly reactivated dialog, the player would be sent to the main scene without ever seeing the retry option. To prevent this I record the moment the dialog becomes visible and ignore back presses for a short guard window afterwards. I use Time.unscaledTime instead of Time.time, because the game is probably paused or slowed on failure, and a guard based on scaled time might never expire.

The dialog becomes visible in two places, and both need the timestamp. One is the else branch in Start, where no ad is shown. The other is ShowCurrentDialog after the delayed message. A small MarkShown helper sets the field in both. While the dialog waits hidden for the ad, its GameObject is inactive and Update does not run, so no back press can be handled before MarkShown has set the field. The zero default is never compared against. If DELAY_MISSION_RESTART_GAME arrives while the dialog is already showing, the guard window restarts, which only delays back handling by a fraction of a second and is harmless.

For example, say the dialog appears at an unscaled time of 12.0 with the guard at 0.5 seconds. Today, pressing Escape at 12.2 or at 12.6 has no effect, and the player can only tap a button. With the change, the press at 12.2 is ignored because 0.2 is below 0.5. The press at 12.6 calls LeaveMission, which sets BackFromMission, sets MissionExit to false and loads the main scene, the same result as tapping close. When the ad path is taken, the window is measured from ShowCurrentDialog and not from Start, so the time spent watching the ad does not use up the guard.

Nothing else needs to change. WindowManager still creates the dialog with Show of UIMissionFail, the listener registration and removal in Start and OnDestroy stay as they are, and the button paths behave as before. LeaveMission destroys the GameObject immediately, so once the player has left, Update cannot run again for this dialog and a second back press cannot trigger a second scene change.

A test should check three things. First, a back press inside the guard window after the dialog appears leaves the dialog in place. Second, a back press after the window has the same effect as the close button, with BackFromMission true, MissionExit false and the main scene requested. Third, on the ad path the window starts when DELAY_MISSION_RESTART_GAME is handled, not when the dialog was created.

@@ -16,6 +16,11 @@
         public Text _txtFail;
         public Button _btnClose;
         public Button _btnReStart;
+        // Back key presses that arrive this soon after the dialog appears are ignored, so the
+        // press that dismisses an interstitial ad does not also leave the mission.
+        private const float BACK_KEY_GUARD_SECONDS = 0.5f;
+        // Unscaled time at which the dialog last became visible.
+        private float _shownAt;
         void Start()
         {
             EventTriggerListener.Get(_btnClose.gameObject).onClick += CloseBtnClicked;
@@ -33,16 +38,31 @@
             }else
             {
                 this.gameObject.SetActive(true);
+                MarkShown();
             }
 
         }
 		
         void Update()
         {
-		
+            // The device back key (Escape in the editor) leaves the mission like the close button.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (Time.unscaledTime - _shownAt < BACK_KEY_GUARD_SECONDS)
+            {
+                return;
+            }
+            LeaveMission();
         }
 
         public void CloseBtnClicked(GameObject obj)
+        {
+            LeaveMission();
+        }
+
+        private void LeaveMission()
         {
             GameManager.Instance.BackFromMission = true;
             DestroyImmediate(this.gameObject);
@@ -60,6 +80,12 @@
         private void ShowCurrentDialog(params object[] objs)
         {
             this.gameObject.SetActive(true);
+            MarkShown();
+        }
+
+        private void MarkShown()
+        {
+            _shownAt = Time.unscaledTime;
         }
 
         void OnDestroy()
